When a popup opens, the screen beneath it is still drawn at full brightness, so nothing tells the player that it has stopped taking input. A game should be able to choose a colour with which the screen manager tints every screen lying beneath an open popup, and a length of time over which that tint comes in when the popup opens and goes away again when it closes. The popup on top keeps its normal colours. A game that chooses neither must look exactly as it does today, and input handling must not change.

The draw loop walks the stack from the bottom up and calls Draw with Color.White for every screen whose state is not Hidden. A popup does not set coveredByOtherScreen, because that flag is raised only when IsPopup is false, so the screen beneath a popup is normally still drawn, and drawn in full white. The popup has taken the input for the frame by then, yet the screen under it looks as alive as before.

Screen.Draw already accepts a colour, and the manager is the one that always passes white. So the need can be met where the colour is chosen, without any popup having to paint a dark rectangle of its own. I am assuming that screens multiply their content by the colour they are given, which the parameter suggests. That still has to be checked for each screen, since one that ignores it will simply stay bright.

The manager is also the right owner because only it knows the order. Update goes from the top down, so by the time it reaches a screen it has met everything above it. One more local, beneathPopup, raised in the branch where a showing screen is a popup, is the natural partner of coveredByOtherScreen. It uses the same condition, AnimationIn or Active, so a popup that has left those states no longer counts and the screens below start to brighten while it is still on its way out.

I considered working this out inside Draw from the stack alone. That would do for an instant change, but a gradual one needs elapsed time, which Draw does not receive. It also needs to remember how far each screen has got. A single amount for the whole manager is not enough either: if a second popup opens over the first, the screen at the bottom is already fully tinted while the first popup is only starting, and one shared number would make one of them jump.

So I keep an amount per screen, from 0 to 1, in a dictionary that holds only screens with something to show. A missing entry means white. Each Update moves the amount up or down by the elapsed time over the chosen duration and clamps it, and Draw blends from white towards the chosen colour by that amount. Two stacked popups do not darken the bottom screen twice, because an amount never passes 1.

Take a shade of (55, 55, 55), a duration of 200 ms, and a game screen with an active popup over it, updated in steps of 50 ms. Today the game screen gets (255, 255, 255) on every draw. With the new lines each Update adds 0.25, so after two of them the amount is 0.5 and the game screen is drawn with (155, 155, 155), and after four with (55, 55, 55). The popup itself has no entry and keeps white. When it closes, the same steps run back to white and the entry disappears.

The defaults have to leave every existing game alone. PopupShade starts as white, and blending white towards white gives white whatever the amount is, so the colour passed to Draw is the one passed now. PopupShadeTime starts at zero, and I treat zero or less as an immediate change with a step of 1, which also avoids dividing by zero. A game that sets only the colour therefore gets the plain version without a fade.

Removal needs care. A screen can take itself off the stack, since Screen calls RemoveScreen on its manager, and an amount stored after that would keep the dead screen in the dictionary. I therefore step the amount inside the lock that already checks the screen is still on the stack, before the screen's own Update runs. RemoveScreen drops the entry under the same lock, so a screen that is taken off while tinted and later added again starts out white.

The locking also matters because screens may be added from any thread, and RemoveScreen already changes the list under that lock. The dictionary follows the same rule: StepShade is called with the lock held, and GetTint takes it briefly for the lookup. I do not hold it across screen.Draw, as that would run screen code under the manager's lock.

One small detail is a popup that removes itself while handling input. Its state may still read as active in that frame, so the screens below may count as covered once more and begin to brighten on the next Update. That is a single frame and matches how coveredByOtherScreen already behaves for a full screen, so I leave it.

Focus stays out of this entirely. The tint depends on popups above a screen, not on otherScreenHasFocus, so sending the app to the background does not darken anything by itself. HandleInput is still reached under the same conditions and in the same order, and the states handed to screen.Update are the same two flags as before. The class comment should mention the tint, since it describes how a popup leaves the screen beneath it.

A test should use a screen that records the colour it is drawn with, put a popup over it, and pin four things: white throughout with the defaults, the full shade after one Update when only the colour is set, the halfway value from the example above, and the return to white once the popup is gone. A second popup over the first is worth a case too, checking that the first popup fades on its own while the bottom screen holds its shade. The runtime tests already step the engine and draw through the manager, so such cases should fit beside them.

@@ -7,15 +7,35 @@
     /// <summary>
     /// The stack of screens. Each frame every screen updates from the top down and only the top
     /// screen that is animating in or active handles input; screens are drawn from the bottom up,
-    /// so a popup leaves the screen beneath it drawn. Screens may be added from any thread.
+    /// so a popup leaves the screen beneath it drawn, tinted with PopupShade. Screens may be added
+    /// from any thread.
     /// </summary>
     public class ScreenManager
     {
         private readonly List<Screen> _screens = new List<Screen>();
         private readonly object _lock = new object();
+        // How far each screen is shaded, up to 1; a screen without an entry is not shaded.
+        private readonly Dictionary<Screen, float> _shades = new Dictionary<Screen, float>();
         private bool _isActive = true;
+        private Color _popupShade = Color.White;
 
         public ScreenFactory ScreenFactory { get; set; }
+
+        /// <summary>
+        /// The colour that screens beneath an open popup are drawn with. White, the default,
+        /// leaves them as they are.
+        /// </summary>
+        public Color PopupShade
+        {
+            get { return _popupShade; }
+            set { _popupShade = value; }
+        }
+
+        /// <summary>
+        /// How long the shade takes to come in when a popup opens and to go when it closes.
+        /// Zero, the default, switches it at once.
+        /// </summary>
+        public TimeSpan PopupShadeTime { get; set; }
 
         public event EventHandler<StackChangedEventArgs> StackChanged;
 
@@ -51,6 +71,7 @@
             {
                 if (!_screens.Remove(screen))
                     return;
+                _shades.Remove(screen);
             }
             screen.OnRemoved();
             if (StackChanged != null) StackChanged(this, new StackChangedEventArgs(screen, false));
@@ -81,13 +102,17 @@
             var screens = GetScreens();
             var otherScreenHasFocus = !_isActive;
             var coveredByOtherScreen = false;
+            var beneathPopup = false;
 
             for (var i = screens.Length - 1; i >= 0; i--)
             {
                 var screen = screens[i];
                 // A screen taken off by one above it during this frame is skipped.
                 lock (_lock)
+                {
                     if (!_screens.Contains(screen)) continue;
+                    StepShade(screen, beneathPopup, elapsedGameTime);
+                }
 
                 screen.Update(elapsedGameTime, otherScreenHasFocus, coveredByOtherScreen);
 
@@ -100,6 +125,8 @@
                     }
                     if (!screen.IsPopup)
                         coveredByOtherScreen = true;
+                    else
+                        beneathPopup = true;
                 }
             }
         }
@@ -109,7 +136,37 @@
             foreach (var screen in GetScreens())
             {
                 if (screen.State != ScreenState.Hidden)
-                    screen.Draw(Color.White);
+                    screen.Draw(GetTint(screen));
+            }
+        }
+
+        /// <summary>
+        /// Moves the shade of a screen one frame towards full or none. Call with the lock held.
+        /// </summary>
+        private void StepShade(Screen screen, bool beneathPopup, TimeSpan elapsedGameTime)
+        {
+            float amount;
+            _shades.TryGetValue(screen, out amount);
+
+            var step = PopupShadeTime > TimeSpan.Zero
+                ? (float)(elapsedGameTime.TotalSeconds / PopupShadeTime.TotalSeconds)
+                : 1f;
+            amount = MathHelper.Clamp(beneathPopup ? amount + step : amount - step, 0f, 1f);
+
+            if (amount > 0f)
+                _shades[screen] = amount;
+            else
+                _shades.Remove(screen);
+        }
+
+        private Color GetTint(Screen screen)
+        {
+            lock (_lock)
+            {
+                float amount;
+                return _shades.TryGetValue(screen, out amount)
+                    ? Color.Lerp(Color.White, PopupShade, amount)
+                    : Color.White;
             }
         }
     }
